The start-up test for control buttons only covers a saved control of 2 with the rotation button. A saved choice of 1, which should select the orientation button in the same way, is never exercised. Both saved choices should be checked, including that the saved value survives the first frame.

AtStartTheSavedChoiceShowsRedAndSkipPassesTheSceneOver stores control 2 and builds only a rotation button. It marks the button with skip, paints the other renderer red, runs one frame, and then expects the button's own material to be red, the other one white, and level 1 loaded. The test in the same file that clicks the orientation button shows that control 1 belongs to Button.SensorType.orientation. Nothing checks that a stored 1 selects the orientation button when the scene starts, so a start-up path that only recognises 2 would still pass.

Writing a second near-identical Fact would duplicate about fifteen lines. I prefer to turn the test into an xunit Theory with InlineData for 1 and 2. The saved value is then the parameter, and the button is built from it: control 1 builds ControlButton("orientation", -2, Button.SensorType.orientation), and control 2 builds the rotation button at 2 as it does today. I pass the int rather than the Button.SensorType enum itself. A public test method with a parameter of that nested enum type only compiles if the enum is public, which is probably the case but is not certain. Mapping inside the test avoids that question. The local variable becomes `chosen`, since it is no longer always the rotation button. The comment describing the test has to name both cases.

Everything else stays as it is: have2sensors is false, skip is set, the other renderer starts red, and level 1 is expected after one frame. I also add an assertion that PlayerPrefs "control" still holds the parameter after that frame. The start-up code should only read the choice and must not overwrite it, for example with a default.

With control 2, the test behaves as today: the rotation button's material ends red, `theirs` ends white, and level 1 loads, now with the extra check that control is still 2. With control 1, the orientation button at x -2 is built instead. The test then expects the same colours, level 1, and control still 1.

@@ -164,22 +164,28 @@
 		Assert.Null(device.GetComponent<CheckRotation>());
 	}
 
-	[Fact]
-	public void AtStartTheSavedChoiceShowsRedAndSkipPassesTheSceneOver()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AtStartTheSavedChoiceShowsRedAndSkipPassesTheSceneOver(int control)
 	{
-		// The saved control 2 picks the rotation button. After the first frame its own material is
-		// red, and the other renderer, painted red beforehand, turns white. With skip set and
-		// have2sensors false, level 1 loads in that same frame.
-		PlayerPrefs.SetInt("control", 2);
+		// The saved control picks its button: 1 the orientation one, 2 the rotation one. After the
+		// first frame its own material is red, and the other renderer, painted red beforehand,
+		// turns white. With skip set and have2sensors false, level 1 loads in that same frame, and
+		// the saved control is left as it was.
+		PlayerPrefs.SetInt("control", control);
 		SensorVerification.have2sensors = false;
-		Button rotation = ControlButton("rotation", 2, Button.SensorType.rotation);
-		rotation.other = new GameObject("other").AddComponent<MeshRenderer>();
-		rotation.skip = true;
-		Material mine = rotation.renderer.material, theirs = rotation.other.material;
+		Button chosen = control == 1
+			? ControlButton("orientation", -2, Button.SensorType.orientation)
+			: ControlButton("rotation", 2, Button.SensorType.rotation);
+		chosen.other = new GameObject("other").AddComponent<MeshRenderer>();
+		chosen.skip = true;
+		Material mine = chosen.renderer.material, theirs = chosen.other.material;
 		theirs.color = Color.red;
 		Host.Frame();
 		Assert.Equal(Color.red, mine.color);
 		Assert.Equal(Color.white, theirs.color);
+		Assert.Equal(control, PlayerPrefs.GetInt("control"));
 		Assert.Equal(1, Host.Level);
 	}
 }
